The table's history panel records who sits down, who stands up and who wins, but none of the play in between. Nothing notes when a hand begins, who deals, or what each player did: checks, calls, folds, all-ins and bets. A player who looks away or joins mid-hand cannot tell from the history how the pot was built.

Each move should appear in the history with the chips it put in, and each new hand should be marked with its dealer. Designers should be able to turn this off in the inspector to keep the history short. It should be on by default.

The history panel is fed through pokerUI.SetHistory from a handful of methods in the history region. They cover a player joining, a player standing up, a pot win and a jackpot win. The socket manager calls them when those events arrive.

Moves go through ProcessPlayerAction, and that method never touches the history. It updates the player's chips, bet and status, hides a folder's cards, sets the pot and hands the turn on. New hands go through UpdateGameTable, which resets the flags, deals and shows the dealer icon, but writes no history either. So the history jumps from "sits down" straight to "wins", with no record of the hand itself. That is the gap to close, and both places where the information already arrives live in this class.

For the wording of a move, the action type alone says what kind of move it was. The interesting number is how many chips the move added, and playerAction.playerTotalBet is the player's total bet, not the increment. The data record keeps the previous currentBet until ProcessPlayerAction overwrites it a few lines later. So I capture it just before the update as previousBet, falling back to 0 when the player is unknown. The increment is then playerTotalBet minus previousBet.

The same comparison already drives AnimateChips, so the history agrees with the chip animation. HideAllPlayersBet zeroes currentBet between rounds, which keeps the increment right after the flop as well.

Example: Bob has a currentBet of 100 and the server reports a call with playerTotalBet 300. Today the chips and bet change and nothing is written. With the new lines the history gets "Bob calls" followed by the formatted 200. A check at total bet 0 over a previous 0 gives "Bob checks". A fold gives "Bob folds".

The wording belongs in its own public method next to HistoryPlayerWin and HistoryJackpotWin, following their pattern. It takes the player id, the action type and the added chips, and builds the line from GetPlayerNameById plus the move.

The enum members I know exist are check, call, fold, all_in and empty. The button numbering comment skips a 3 between call and fold, probably a raise, but I will not guess its name. Everything else falls into the default branch instead. That branch writes "bets" with the amount when chips went in, and writes nothing otherwise. This covers a raise and probably a blind the server posts, while an empty status with no chips stays out of the history. For all in, the amount is appended only when it is positive, so a zero increment reads simply "goes all in".

The alternative would be to build the strings inside the socket manager where the events are parsed. That file only forwards to this class, though, and the name lookup and the bet bookkeeping are here. Keeping the wording here also keeps every history text in one region.

For the hand start, UpdateGameTable already finds the dealer among playerCardList. Right after the dealer icon is shown, I write "New hand", adding ", dealer " and the name when a dealer exists. GetPlayerNameById returns an empty string for someone not in listPlayerData, so I only append the dealer part when the name is non-empty, to avoid a dangling ", dealer ".

UpdateGameTable is described as the start of a new hand, so one marker per hand is expected. If it ever runs again for the same hand on a table refresh, the marker would probably repeat. I leave that as it is rather than guess at the refresh path.

The option is a public inspector field, isHistoryShowAction, defaulting to true, placed beside turnTime with a summary. It gates both the move lines and the hand marker. The existing join, stand-up and win lines stay unconditional, as today. A new serialized field simply takes its default on existing scenes. I also extend the ProcessPlayerAction summary to mention the history line, so the comment keeps describing what the method does.

Nothing callers rely on changes. ProcessPlayerAction keeps its signature and its order of UI updates; the history call sits just before UpdatePotValue. GetRaiseValue is untouched, so the existing raise test still gets 250.

Edge cases:
- The local player's own moves are written too. GetPlayerNameById finds them, because listPlayerData keeps every seated player even though the seat drawing skips the local one.
- An action for a player missing from listPlayerData writes a line starting with an empty name. That matches what the win history already does in the same situation.

A test should pin down three things:
- A call from a previous bet of 100 to a total of 300 produces a "calls" line with 200.
- A check produces " checks" with no amount.
- An unknown action type with no chips added writes nothing, and with isHistoryShowAction off no move or hand line appears.

@@ -15,6 +15,12 @@
     /// Seconds a player has for a move before the seated clients report a fold for them.
     /// </summary>
     public float turnTime = 20f;
+
+    /// <summary>
+    /// Writes each player's move and the start of each hand into the hand history, next to the
+    /// seat changes and wins it always shows.
+    /// </summary>
+    public bool isHistoryShowAction = true;
 
     [HideInInspector] public int TotalPlayer;
     [HideInInspector] public int ActionNumber;
@@ -394,6 +400,12 @@
             pokerUI.ShowDealerIcon(GetPlayerSeatIndex(dealer.playerId));
         }
 
+        if (isHistoryShowAction)
+        {
+            string dealerName = dealer == null ? string.Empty : GetPlayerNameById(dealer.playerId);
+            pokerUI.SetHistory(string.IsNullOrEmpty(dealerName) ? "New hand" : "New hand, dealer " + dealerName);
+        }
+
         ShowHoleCards(playerCardList, isStartOfGame);
         isStartOfGame = false;
 
@@ -546,7 +558,8 @@
 
     /// <summary>
     /// Draws one player's move (chips, bet, status, fold), the pot, and hands the turn on with
-    /// the next player's choices.
+    /// the next player's choices. The move is written into the hand history when
+    /// isHistoryShowAction is set.
     /// </summary>
     public void ProcessPlayerAction(PokerPlayerAction playerAction)
     {
@@ -557,6 +570,7 @@
         int seatIndex = GetPlayerSeatIndex(playerId);
         bool isLocalPlayer = playerId == StaticData.playerId && isSit;
         PokerPlayerData data = GetPlayerData(playerId);
+        long previousBet = data != null ? data.currentBet : 0;
         if (data != null)
         {
             if (playerAction.playerTotalBet > data.currentBet)
@@ -593,6 +607,11 @@
         else if (playerAction.actionType == EnumData.PokerPlayerActionType.all_in && isLocalPlayer)
         {
             isAllIn = true;
+        }
+
+        if (isHistoryShowAction)
+        {
+            HistoryPlayerAction(playerId, playerAction.actionType, playerAction.playerTotalBet - previousBet);
         }
 
         UpdatePotValue(playerAction.totalPot);
@@ -855,6 +874,38 @@
     }
 
     /// <summary>
+    /// One line of the hand history for a player's move; addedChip is what the move put into the
+    /// player's bet. A move of any other type is written only when it puts chips in.
+    /// </summary>
+    public void HistoryPlayerAction(int playerId, EnumData.PokerPlayerActionType actionType, long addedChip)
+    {
+        string move;
+        switch (actionType)
+        {
+            case EnumData.PokerPlayerActionType.check:
+                move = " checks";
+                break;
+            case EnumData.PokerPlayerActionType.call:
+                move = " calls " + GlobalUtility.CurrencyFormater(addedChip);
+                break;
+            case EnumData.PokerPlayerActionType.fold:
+                move = " folds";
+                break;
+            case EnumData.PokerPlayerActionType.all_in:
+                move = addedChip > 0 ? " goes all in with " + GlobalUtility.CurrencyFormater(addedChip) : " goes all in";
+                break;
+            default:
+                if (addedChip <= 0)
+                {
+                    return;
+                }
+                move = " bets " + GlobalUtility.CurrencyFormater(addedChip);
+                break;
+        }
+        pokerUI.SetHistory(GetPlayerNameById(playerId) + move);
+    }
+
+    /// <summary>
     /// Plays the emoticon or gift one player sent to another (or to themself).
     /// </summary>
     public void SendEmoticon(int fromPlayerId, int toPlayerId, int emoticonId, int emoticonType, bool isFromLocalPlayer)
